Taking the first element of a non-generic sequence, or reading one through the typed wrapper and stopping early, never releases the source's enumerator, so its cleanup code does not run. Both should release it when finished, with the same elements returned and the same cast failures.

FirstOrDefault asks the source for an enumerator, moves once, casts Current and returns, and nothing ever disposes that enumerator. The typed wrapper's enumerator has the same gap in another form: its Dispose body is empty, so a foreach or LINQ operator that correctly disposes the wrapper never reaches the enumerator underneath. The cause is easy to miss, because the non-generic IEnumerator does not include IDisposable, although iterator methods and many other enumerators implement it.

Take an iterator that yields 1 and 2 and sets a closed flag in a finally block. Today FirstOrDefault with int returns 1 and closed stays false, since the iterator is left suspended at its first yield. With the new lines it still returns 1, but closed is true by the time the caller has the value. Reading one element through the wrapper and then disposing it goes the same way: closed is false now and true afterwards.

In FirstOrDefault I use a foreach that returns from its first pass, because the language already performs the runtime IDisposable check there and disposes on every exit. A hand-written try/finally would do the same with more text. The explicit cast to TItem becomes the loop variable's cast, so a first element of the wrong type still throws InvalidCastException, now with the source released as well. An empty source still falls through to default(TItem). The wrapper cannot lean on foreach, as its lifetime belongs to whoever consumes it, so its Dispose has to test m_enumerator for IDisposable and forward the call. An enumerator without that interface is simply left alone.

ScoreBoardGridExtensions calls FirstOrDefault for a DataGridViewCell and gets the same cell as before. The noticeable difference is that source cleanup now runs, and that code which keeps using a wrapper enumerator after disposing it meets a disposed source. Tests should pin the flag after an early stop on both paths, after a failed cast in FirstOrDefault, and disposal over a source whose enumerator is not disposable.

@@ -35,9 +35,9 @@
 		/// </summary>
 		public static TItem FirstOrDefault<TItem>(this IEnumerable enumerable)
 		{
-			IEnumerator e = enumerable.GetEnumerator();
-			if (e.MoveNext())
-				return (TItem)e.Current;
+			// Leaving the foreach early still disposes the source's enumerator.
+			foreach (TItem item in enumerable)
+				return item;
 
 			return default(TItem);
 		}
@@ -200,8 +200,15 @@
 					get { return (T2)m_enumerator.Current; }
 				}
 
+				/// <summary>
+				/// IEnumerator itself is not disposable, but the source's enumerator may be (an
+				/// iterator method's is), so the call is passed on when it can be.
+				/// </summary>
 				public void Dispose()
 				{
+					IDisposable disposable = m_enumerator as IDisposable;
+					if (disposable != null)
+						disposable.Dispose();
 				}
 
 				object System.Collections.IEnumerator.Current
